The receiver list item shows how many sensors of each type are current and how many are configured, but nothing tells the user when the two disagree. Someone checking a receiver has to compare three pairs of numbers by eye, and an incomplete set is easy to overlook. When a current count is below its configured total, the item should also show how many are missing, for example "2 (-3)" for two out of five. Markers should only be judged this way when the receiver works from a marker list. Counts with no shortfall, or with no known total, should look as they do today.

The view treats the two halves of the picture separately. SetInfo writes CurrentLswlCount, CurrentAmwlCount and CurrentMkwlCount straight into their labels as bare numbers, and SetMeasuringParam writes the totals into other labels. Neither half knows about the other, so a receiver that should have five sensors of a type and has two shows a plain "2" in one place and "5" in another. The information is all there, but the conclusion is left to the reader.

The cause is that nothing is kept between the calls. The header comment says the totals are filled only when IsConfigRequest is set, while the current counts refresh on each parameter update, so an ordinary update cannot be relied on to carry usable totals. I therefore don't want to compare against receverParam.TotalLswlCount inside SetInfo; outside a config request that value is probably stale or zero. The view has to remember the totals it last accepted, and those are exactly the ones its total labels are showing.

The opposite order matters too. If a config request arrives after the counts, the current labels have to be redone, otherwise the shortfall would appear only at the next update. So I remember the current counts as well and let both methods end in the same UpdateCurrentCounts call. Taking the current counts from the parameter object given to SetMeasuringParam would be shorter, but it assumes a config answer also carries live counts, and I would have to check that first. Keeping what SetInfo last received avoids the question.

For the presentation I choose text over colour. Recolouring a label means restoring its normal colour later, and that colour may come from a style or a theme, so saving and reapplying it could go wrong when the theme changes. Text has no such state, does not depend on colour vision, and the List mode total already uses a label followed by a number in parentheses. FormatCurrentCount returns "{0} (-{1:d})" when there is a shortfall and the bare number otherwise. The one thing to look at on a device is whether the label has room for the few extra characters.

Take a config with TotalLswlCount of 5 and an update with CurrentLswlCount of 2. Under the present lines the current label reads "2". Under the new ones _expectedLswlCount is 5, the condition expected > 0 && current < expected holds, and the label reads "2 (-3)". If three more sensors then come in, the next update gives 5 against 5, the condition fails, and the label reads "5", just as it would today.

Markers need more care, because their total only means something in one mode. ModeWorkReceiverWithMarkers.All shows StringAny, and any mode other than All and List shows StringNo; in neither case is there a number to fall short of. I reset _expectedMkwlCount to zero before the switch and set it only in the List case. With a total of 4 and a current count of 1, List mode gives "1 (-3)", while All gives "1". The reset also covers a receiver switched from List to another mode, where the old total would otherwise keep producing a shortfall. I take it that in List mode the current marker count covers markers from the list, which is probably so but worth confirming.

Two starting states must stay quiet. Before any config the expected fields are zero, and the expected > 0 check makes every count print bare. The same check covers a configured total of zero or less, which the Lswl and Amwl total labels present as StringNo. Before any SetInfo there are no counts at all, and writing "0 (-5)" would claim something nobody measured. The _hasCurrentCounts flag makes UpdateCurrentCounts return early in that case, so the current labels keep whatever they had. A current count above its total is not a shortfall and prints as a plain number.

The public methods keep their signatures, so the carousel code that creates the view with new ItemBleDevicesRdwlView() needs no change. The new members are private, and the total labels get the same texts as before. The header comment describes how the labels are filled, so it gains a sentence about the shortfall and about it being redone when either side changes.

A test should pin down both orders: a config followed by counts, and counts followed by a config, each ending in "2 (-3)" for 2 of 5. It should also cover an equal count, a zero total, a config arriving before any counts, and a move from List to All that takes the marker label from "1 (-3)" back to "1". The last one matters most, since it is the case where a remembered total could linger.

@@ -2,7 +2,8 @@
  * Displays a receiver's serial number and its per-type counts as a list item. Init sets the serial
  * number, SetInfo refreshes the current counts on each parameter update, and SetMeasuringParam
  * fills the configured totals only when IsConfigRequest is set. Devices or parameters of other
- * types leave the labels unchanged.
+ * types leave the labels unchanged. A current count below its configured total is followed by the
+ * number still missing, and this is redone when either side changes.
  */
 using JalroLio;
 using JalroLio.Devices;
@@ -15,6 +16,17 @@
 	public partial class ItemBleDevicesRdwlView : ItemBleDevicesBaseView, IItemBleLsView
 	{
 		public View Control => this;
+
+		// Counts from the last SetInfo, valid once _hasCurrentCounts is set.
+		private bool _hasCurrentCounts;
+		private int _currentLswlCount;
+		private int _currentAmwlCount;
+		private int _currentMkwlCount;
+
+		// Totals from the last config request, zero when there is nothing to compare with.
+		private int _expectedLswlCount;
+		private int _expectedAmwlCount;
+		private int _expectedMkwlCount;
 
 		public ItemBleDevicesRdwlView()
 		{
@@ -34,9 +46,11 @@
 			if (deviceBaseParam is DeviceReceiverParam receverParam)
 			{
 
-				lCurrentLswlCount.Text = receverParam.CurrentLswlCount.ToString();
-				lCurrentAmwlCount.Text = receverParam.CurrentAmwlCount.ToString();
-				lCurrentMkwlCount.Text = receverParam.CurrentMkwlCount.ToString();
+				_currentLswlCount = receverParam.CurrentLswlCount;
+				_currentAmwlCount = receverParam.CurrentAmwlCount;
+				_currentMkwlCount = receverParam.CurrentMkwlCount;
+				_hasCurrentCounts = true;
+				UpdateCurrentCounts();
 			}
 		}
 
@@ -50,18 +64,49 @@
 					// gives StringNo and 3 gives "3".
 					lTotalLswlCount.Text = receverParam.TotalLswlCount > 0 ? receverParam.TotalLswlCount.ToString() : AGResources.StringNo;
 					lTotalAmwlCount.Text = receverParam.TotalAmwlCount > 0 ? receverParam.TotalAmwlCount.ToString() : AGResources.StringNo;
+					_expectedLswlCount = receverParam.TotalLswlCount;
+					_expectedAmwlCount = receverParam.TotalAmwlCount;
+					// Only list mode has a marker total to compare with.
+					_expectedMkwlCount = 0;
 					switch (receverParam.MkwlSettings)
 					{
 						case ModeWorkReceiverWithMarkers.All: lTotalMkwlCount.Text = AGResources.StringAny; break;
 						// List mode shows the list label followed by the total in parentheses, so
 						// a total of 4 gives the list text then "(4)".
-						case ModeWorkReceiverWithMarkers.List: lTotalMkwlCount.Text = string.Format("{0} ({1:d})", AGResources.StringList, receverParam.TotalMkwlCount); break;
+						case ModeWorkReceiverWithMarkers.List:
+							lTotalMkwlCount.Text = string.Format("{0} ({1:d})", AGResources.StringList, receverParam.TotalMkwlCount);
+							_expectedMkwlCount = receverParam.TotalMkwlCount;
+							break;
 						// Any other mode value shows the "no" string.
 						default: lTotalMkwlCount.Text = AGResources.StringNo; break;
 
 					}
+					UpdateCurrentCounts();
 				}
 			}
+		}
+
+		private void UpdateCurrentCounts()
+		{
+			// A config request may come before the first counts, the labels then stay as they are.
+			if (!_hasCurrentCounts)
+			{
+				return;
+			}
+
+			lCurrentLswlCount.Text = FormatCurrentCount(_currentLswlCount, _expectedLswlCount);
+			lCurrentAmwlCount.Text = FormatCurrentCount(_currentAmwlCount, _expectedAmwlCount);
+			lCurrentMkwlCount.Text = FormatCurrentCount(_currentMkwlCount, _expectedMkwlCount);
+		}
+
+		private static string FormatCurrentCount(int current, int expected)
+		{
+			// 2 of 5 gives "2 (-3)", a full set or an unknown total gives the bare number.
+			if (expected > 0 && current < expected)
+			{
+				return string.Format("{0} (-{1:d})", current, expected - current);
+			}
+			return current.ToString();
 		}
 
 		/// <summary>
